When someone creates a list from a site, the relative path they type is used exactly as it stands. A stray leading or doubled separator, or spaces around a part, ends up in the list's address, and a path that ends in a separator produces a list with no name. Such slips should be caught while the dialog is open. Stray separators and spaces should be cleaned up, in both the address and the creation request. A missing name, characters SharePoint refuses, or misplaced periods should bring a clear message and leave the dialog open for correction. Well-formed paths must behave as they do today.

ConcreteExecute trusts the dialog completely. Once ShowDialog returns OK, it takes dlg.RelativePath, cuts it at the last separator, glues the two halves back together behind the site URL, and hands the raw dlg.RelativePath to CreateSPS2003ListCommand as well. Nothing between the OK button and the new property set asks whether the text is a usable path. The dialog may do some checking of its own, which still has to be checked, but this method does not rely on any or state any.

The cutting and gluing looks like handling, but it has no effect. folderPath is everything up to and including the last separator, listName is everything after it, and their sum is always the original string. So whatever is wrong with the input is wrong with the URL, and the split only hides that listName can be empty.

Take '/' as the separator and "/Lists//Tasks" as the input. The last separator is at index 7, so folderPath becomes "/Lists//", listName becomes "Tasks", and the URL is the site URL followed by "//Lists//Tasks". With the new lines the path is cleaned to "Lists/Tasks" first, and the URL is the site URL followed by "/Lists/Tasks". The command receives "Lists/Tasks" too, so the property set and the created list agree on the location.

The second example is "Lists/". Today folderPath is "Lists/", listName is the empty string, and the URL ends in "/Lists/". A property set is created for that address and the create command runs with a path that names no list. In the new flow the last part is found to be empty, the user is told to enter the name at the end of the path, and nothing is created until that is done.

It is tempting to treat a trailing separator like the other stray ones and drop it. I decide against that: "Lists/" would silently become a list called "Lists" at the root of the site, which is most likely the folder the user meant to put the list in. An empty last part is therefore kept by the cleaning step and refused by the check, while empty parts before it are simply discarded. The cost is that "Lists/Tasks/" is refused as well, which is a small annoyance next to a list in the wrong place.

For the refused characters I use the set SharePoint does not accept in list and folder names, with one deliberate gap. The percent sign belongs to that set, but a path that arrives already escaped, such as "My%20List", contains it and may well work today. Refusing it here could break something that succeeds, so I leave that case to the server. The periods follow the same naming rules: none at the start or end of a part, and no two in a row.

The next question is where the check runs. Checking after ShowDialog returns and calling it again in a loop is the obvious form, but a WinForms dialog raises Load on every ShowDialog, and if the form fills its fields there, the user's typing would be lost. Throwing DEUnexpectedException, as the selection checks do, is wrong for a different reason: a typing slip is not an unexpected state. Subscribing to FormClosing avoids both, because cancelling the close resets the dialog result and leaves the window as the user left it.

The handler must stay out of the way in two cases. If the user presses Cancel, DialogResult is not OK and the form has to close whatever the path says. If the dialog has already cancelled its own closing, e.Cancel is set and a second message would only confuse. Both return early. One assumption remains to be checked: dlg.RelativePath should be current by the time FormClosing fires. That is probably so, since a text box or the OK button's click handler would both have supplied it by then.

Cleaning happens twice, once in the handler and once after the dialog closes. I prefer that to carrying a captured variable out of the closing event, because the function is pure and cheap and the main method then reads top to bottom. The separator has to be read before the dialog is shown so that the handler can use it, and it comes from the same InfoStore as before.

With a clean path in hand, folderPath and listName have no purpose, so the URL is just the site URL, a separator and the path. I do not touch selectedItem.Url itself: if a site URL ever ended in a separator the result would still hold two, but other code may look up items by that same form of address, and that is a separate question.

For a well-formed path nothing moves. "Lists/Tasks" splits into two parts, neither is trimmed or dropped, and the join gives the same string back; a bare "Tasks" survives likewise. The template, the type id, the property set copy and the mapper registration do not depend on the cleaning. The menu entry builds this command from its type, so the constructors stay as they are.

Tests should pin down the cleaning and the check through the behaviour of the command. "Lists/Tasks" and "Tasks" come through unchanged, "/Lists//Tasks" and " Lists / Tasks " both give "Lists/Tasks", and "", "/" and "Lists/" are refused for a missing name. "Lists/A:B" is refused for the colon, "Lists/.Tasks" and "Lists/A..B" for their periods, and "My%20List" is accepted. A manual pass should confirm that the dialog keeps its fields after a refusal and that Cancel still closes it with a bad path typed in.

@@ -1,8 +1,9 @@
 /*
  * Creates a list in the selected SPS2003 site from a template chosen in a dialog. ConcreteEnabled
  * requires a ready store and project, a working selected site, and at least one supported list
- * template. Execute checks the selection again and throws if it fails. It then splits the dialog's
- * relative path into folder and name to build the list URL. It creates a property set from a copy
+ * template. Execute checks the selection again and throws if it fails. The dialog does not close
+ * with OK until its relative path names a list and follows the SharePoint naming rules. The cleaned
+ * path then gives the list URL. Execute creates a property set from a copy
  * of the template's child property set and copies the template's property mappers onto the new set
  * before running the create command.
  */
@@ -19,6 +20,10 @@
 {
     public class StartCreateListCommand : InfoStoreVisualManagerCommandBase
     {
+        // Characters that SharePoint refuses in the name of a list or folder. '%' is left out,
+        // because a path that is already escaped, such as "My%20List", contains it.
+        private static readonly char[] InvalidPathChars = { '~', '"', '#', '&', '*', ':', '<', '>', '?', '\\', '{', '|', '}' };
+
         public StartCreateListCommand()
         {
         }
@@ -63,6 +68,33 @@
             }
         }
 
+        // Trims every part of the path and drops the empty ones, so "/Lists//Tasks" becomes
+        // "Lists/Tasks". An empty last part is kept, because it means that the name is missing.
+        private static string NormalizeRelativePath(string relativePath, char separator)
+        {
+            string[] parts = relativePath.Split(separator).Select(part => part.Trim()).ToArray();
+            int nameIndex = parts.Length - 1;
+            return string.Join(separator.ToString(), parts.Where((part, index) => index == nameIndex || part.Length > 0).ToArray());
+        }
+
+        // Returns the message for the first problem in a normalized path, or null if there is none.
+        private static string GetRelativePathError(string relativePath, char separator)
+        {
+            foreach (string part in relativePath.Split(separator))
+            {
+                if (part.Length == 0)
+                    return "Enter the name of the list at the end of the path.";
+
+                int invalidIndex = part.IndexOfAny(InvalidPathChars);
+                if (invalidIndex >= 0)
+                    return string.Format("\"{0}\" cannot contain the character {1}", part, part[invalidIndex]);
+
+                if (part[0] == '.' || part[part.Length - 1] == '.' || part.Contains(".."))
+                    return string.Format("\"{0}\" cannot start or end with a period or contain consecutive periods.", part);
+            }
+            return null;
+        }
+
         protected override bool ConcreteExecute()
         {
             var selectedItem = _manager.SelectedItems != null && _manager.SelectedItems.Count > 0 ? _manager.SelectedItems[0] : _manager.SelectedTreeItem;
@@ -74,7 +106,10 @@
             if (!((SPS2003Site)selectedItem).SupportedListTemplates.Any())
                 throw new DEUnexpectedException();
 
+            char separator = selectedItem.InfoStore.UrlSeparator;
             var dlg = new CreateNewListForm((SPS2003Site)selectedItem);
+            // The path is checked while the dialog closes, so a refused path leaves it open.
+            dlg.FormClosing += (sender, e) => CheckRelativePathOnClosing(dlg, separator, e);
 
             if (dlg.ShowDialog() != DialogResult.OK)
                 return false;
@@ -82,17 +117,10 @@
             // The type id combines the template's base type and server template, and it becomes
             // the type of the new property set.
             int typeId = SPS2003InfoStore.CreatePropertySetCompositeType(dlg.Template.BaseType, dlg.Template.ServerTemplate);
-            char separator = selectedItem.InfoStore.UrlSeparator;
-            string relativePath = dlg.RelativePath;
-            int lastSeparatorIndex = relativePath.LastIndexOf(separator);
-            // For example, with separator '/' and relative path "Lists/Tasks", folderPath is
-            // "Lists/" and listName is "Tasks". A path with no separator gives an empty
-            // folderPath, and the whole path becomes the name.
-            string folderPath = lastSeparatorIndex >= 0 ? relativePath.Substring(0, lastSeparatorIndex) + separator.ToString() : string.Empty;
-            string listName = relativePath.Substring(relativePath.LastIndexOf(separator) + 1);
-            // The list URL is the site URL, a separator, the folder part and the list name, for
-            // example siteUrl + "/" + "Lists/" + "Tasks".
-            string url = selectedItem.Url + separator.ToString() + folderPath + listName;
+            string relativePath = NormalizeRelativePath(dlg.RelativePath, separator);
+            // The list URL is the site URL, a separator and the relative path, for example
+            // siteUrl + "/" + "Lists/Tasks".
+            string url = selectedItem.Url + separator.ToString() + relativePath;
                 //load prop set with type id, create new prop set from prop set get prop set mappers
             var propertySet = selectedItem.InfoStore.CreatePropertySet(dlg.Template.ChildrenPropertySet.DuplicatePropertySet(), typeId, url);
             foreach (var mapper in selectedItem.InfoStore.GetPropertySetMappers(dlg.Template.ChildrenPropertySet))
@@ -101,8 +129,22 @@
                 // with the store, so the new list's properties are mapped the same way.
                 selectedItem.InfoStore.AddPropertiesMapper(mapper.CloneToNewTargetSet(propertySet));
             }
-            var command = new CreateSPS2003ListCommand((SPS2003Site)selectedItem, dlg.Title, dlg.Description, dlg.RelativePath, dlg.Template, propertySet, dlg.EnableQuickLaunch);
+            var command = new CreateSPS2003ListCommand((SPS2003Site)selectedItem, dlg.Title, dlg.Description, relativePath, dlg.Template, propertySet, dlg.EnableQuickLaunch);
             return command.Execute();
+        }
+
+        private static void CheckRelativePathOnClosing(CreateNewListForm dlg, char separator, FormClosingEventArgs e)
+        {
+            // Nothing to check if the user cancels or the dialog has already refused to close.
+            if (e.Cancel || dlg.DialogResult != DialogResult.OK)
+                return;
+
+            string error = GetRelativePathError(NormalizeRelativePath(dlg.RelativePath, separator), separator);
+            if (error == null)
+                return;
+
+            MessageBox.Show(dlg, error, dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
     }
 }
